A verification run currently has only one ending: the window closes once the probes return. If the probes throw, the exception leaves the Opened handler and the UI error hook swallows it. The window then stays open and the process never exits. If the probes hang, the same thing happens. A stray UI error raised while the probes run is reported but still counts as a pass.

Verification should always end. It needs a time limit that a caller can change. A failed, crashed or timed-out run should exit with a nonzero code, so that scripts can tell it apart from a clean run.

The verification path builds a throwaway MainModel in a GUID temp folder and sets a MainWindow as the main window. On the first Opened it awaits WindowDiagnostics.Run and then calls verifyWindow.Close(). With ShutdownMode.OnMainWindowClose, that close is what ends the process. Program feeds the probes from standard input and probably returns the lifetime's exit code from the builder chain. A scripted check can therefore only observe when the process exits and what code it returns.

The Opened handler is an async lambda, so it behaves like async void. If WindowDiagnostics.Run faults, the exception is rethrown on the UI dispatcher. The handler registered at the top sets e.Handled = true and hands the exception to Report. The process survives, which is right for normal use. In a verification run, though, verifyWindow.Close() is never reached. The window sits there and the calling script waits forever. A probe that never completes has the same effect, because nothing bounds the await.

There is a quieter gap as well. A UI exception raised while the probes are running, for example from a binding or an event handler the probes trigger, goes through the same hook and is only reported. The probes may still finish normally, the window closes, and the exit code looks like a pass.

I want three things from one mechanism. First, an internal static VerificationTimeout that Program can set next to VerificationInput, defaulting to ten minutes. Second, a failure flag that the probe outcome and the UI hook can both set. Third, one exit point that picks between the current close and a failing shutdown.

I keep the success path exactly as it is: verifyWindow.Close() with the lifetime's usual exit code. That way a passing run looks the same to anything already driving it. For failure I call desktop.Shutdown with a fixed code of 1, kept in a private constant. Shutdown closes the window itself, so the two branches never both run.

For the time limit I race the probe task against Task.Delay(VerificationTimeout) with Task.WhenAny. I don't thread a CancellationToken through WindowDiagnostics.Run, because its signature lives elsewhere and would have to change. The race works with whatever task type Run returns.

If the delay wins, I mark the run failed and report a TimeoutException through Report with source "Verify". The error then reaches the model's error display, or the log if no model window exists. If the run wins, I await it again so that a fault is rethrown inside my try. The catch marks failure and reports the exception. A synchronous throw from Run lands in the same catch.

An OperationCanceledException from the probes still fails the run, but Report stays silent about it, as it does everywhere else. Since the delay accepts Timeout.InfiniteTimeSpan, a caller who wants no limit can set that value and no extra branch is needed.

The UI hook needs to know whether a verification is in progress. It is registered before the verification branch and runs for normal sessions too. I add two instance fields, verifying and verificationFailed. Verifying is set right after VerificationInput is cleared, and the hook marks failure only while it is true. A stray OperationCanceledException in the hook does not count, which matches what Report ignores. The hook still sets Handled and still reports, so normal sessions behave exactly as before.

Consider a few examples. Suppose the probes complete and nothing else throws. Today the window closes. After the change the window also closes through the same Close call, with verificationFailed false. Now suppose WindowDiagnostics.Run throws an InvalidOperationException. Today the dispatcher hook reports it and the window stays open indefinitely. After the change the catch reports it under "Verify" and desktop.Shutdown(1) ends the process with exit code 1. Finally, suppose the probes block with the default limit. After ten minutes the model reports "Verification did not finish within 00:10:00." and the process exits with 1.

On timeout the probe task keeps running and is simply abandoned. If it faults later, the existing UnobservedTaskException hook observes it, so it cannot escalate. Clearing verifying in the finishing method stops late UI errors from flipping a decision that is already made. The started flag still guards against a second Opened.

Tests should cover these cases. A probe that throws should end the lifetime with exit code 1. A probe that exceeds a short VerificationTimeout should end with 1. A UI exception posted while a passing probe runs should also give 1. A clean run should keep today's exit code and close the window normally.

@@ -13,6 +13,16 @@
 public partial class App : Application
 {
 	internal static string? VerificationInput;
+
+	// Upper bound on a verification run; a run that takes longer counts as failed.
+	// Timeout.InfiniteTimeSpan waits for the probes however long they take.
+	internal static TimeSpan VerificationTimeout = TimeSpan.FromMinutes(10);
+
+	// Exit code of a verification run whose probes threw, timed out or hit a stray UI error.
+	private const int VerificationFailedExitCode = 1;
+
+	private bool verifying;
+	private bool verificationFailed;
 
 	public override void Initialize()
 	{
@@ -32,6 +42,10 @@
 				// Setting Handled keeps the dispatcher from rethrowing, which would end the
 				// process.
 				e.Handled = true;
+				// During a verification run a stray UI error still fails the run, even though the
+				// window stays up until the probes finish.
+				if (verifying && e.Exception is not OperationCanceledException)
+					verificationFailed = true;
 				Report(desktop, e.Exception, "UI");
 			};
 
@@ -43,6 +57,7 @@
 				// Cleared before use so the verification path is taken once per process, even if
 				// framework initialization runs again.
 				VerificationInput = null;
+				verifying = true;
 				// A fresh GUID folder under the temp path keeps each run's workspace apart from
 				// earlier runs and from the user's data.
 				var model = new MainModel(null, Path.Combine(Path.GetTempPath(),
@@ -57,8 +72,28 @@
 				{
 					if (started) return;
 					started = true;
-					await WindowDiagnostics.Run(verifyWindow, model, verify);
-					verifyWindow.Close();
+					try
+					{
+						Task run = WindowDiagnostics.Run(verifyWindow, model, verify);
+						if (await Task.WhenAny(run, Task.Delay(VerificationTimeout)) != run)
+						{
+							verificationFailed = true;
+							Report(desktop, new TimeoutException(
+								$"Verification did not finish within {VerificationTimeout}."), "Verify");
+						}
+						else
+						{
+							await run;
+						}
+					}
+					catch (Exception error)
+					{
+						// Left uncaught, the error would reach the dispatcher hook, be swallowed there
+						// and leave the window open with nothing to close it.
+						verificationFailed = true;
+						Report(desktop, error, "Verify");
+					}
+					FinishVerification(desktop, verifyWindow);
 				};
 			}
 			else
@@ -81,6 +116,17 @@
 			ErrorLog.Write(error, source);
 	}
 
+	private void FinishVerification(IClassicDesktopStyleApplicationLifetime desktop, Window window)
+	{
+		verifying = false;
+		// A clean run closes the window as before and exits with the lifetime's usual code; a
+		// failed one shuts down with a nonzero code so scripts can tell the two apart.
+		if (verificationFailed)
+			desktop.Shutdown(VerificationFailedExitCode);
+		else
+			window.Close();
+	}
+
 	// Hooks for errors outside any dispatcher (background tasks, library work).
 	internal static void InstallErrorHandlers()
 	{
